A camera marker can only act at the single z where the player passes it. Every water slope, step section or XiaGu stretch therefore needs a second, matching marker to leave the mode again, and if that one is forgotten or misplaced the player and camera stay in the mode. Let a marker that enters such a mode optionally carry a length in the inspector and end the mode itself once the player has travelled it. Markers without a length must behave as today. Initialising a marker whose stretch is still running should end that stretch first.

The marker is a one-shot trigger. InitData sets bSetCameraFinish to false, LateUpdate compares the marker's z with the player's z, and on the first frame where the player is strictly further on, the flag goes back to true and a switch on pointType runs. After that the component does nothing until InitData is called again. It has no notion of how far the mode it has just switched on is supposed to reach.

That is the cause of the awkwardness. The header says bStart chooses whether a water slope mode is entered or left, so one slope takes two markers with the same pointType and opposite flags. Steps and XiaGu have their own pairs of types for the same purpose. Nothing ties the two halves together, so a missing or misplaced second marker leaves the mode switched on with no complaint from anywhere.

I want the entering marker to own its extent. A public zoneLength in world units along z fits the way bStart is already exposed to the inspector, and a default of zero means no extent. Scenes and prefabs saved without the field pick up that default, so bInZone is never set for them and the leave check never passes. MapTile keeps its markers in a CameraPoint array, and that needs no change, because the type and InitData keep their shape.

When the marker fires I record two things: bInZone, and zoneEndZ as the marker's z plus zoneLength. Storing the end as a world position rather than computing it each frame from the transform matters if the tile holding the marker is moved while the player is still inside, which is probably how the track is recycled. The stretch the player entered should end where it was laid out at that moment, not wherever the transform has gone since.

Not every type can own a stretch. IsEnterPoint accepts Step_Start and XiaGu_Start, and the two slope types only while bStart is true. A slope marker with bStart false is already the leaving half, and the end types have nothing left to close. Water_End stays out as well, since it names an end and there is no obvious opposite for it. A length typed on any of these is ignored rather than guessed at, and the field's comment says which markers use it.

For the leaving side I considered running the existing switch a second time with a substituted type and flag. That would avoid repeating some calls, but the switch sits inside two nested conditions in LateUpdate and reads pointType directly, so reuse would mean moving all of it out just to gain a handful of shared lines. A small LeaveZone that sends false to the player for the four entering types, and to the camera for all but XiaGu, is easier to read. Its order of calls should match the separate end markers, which I still have to check branch by branch, because the swipe reset has to accompany leaving steps and XiaGu.

A slope marker at z 100 with bStart true and zoneLength 30 shows the difference. With the player at 99.5 nothing happens in either form. At 100.5 the present lines disarm the marker and run the switch, and at 130.4 they do nothing, because bSetCameraFinish is true. With the new lines the frame at 100.5 also stores zoneEndZ as 130, the frame at 130 exactly still does nothing because the comparison is strict, and the frame at 130.4 calls LeaveZone. With zoneLength 0 the same marker sets bInZone to false and goes quiet after 100.5, just as now.

The leave check comes before the entry check in LateUpdate. If a very fast player jumps from 99 to 135 in one frame, the marker enters on that frame and leaves on the next one. Both sides of the pair always run, in the right order and on separate frames, instead of being applied and cancelled inside a single call.

InitData needs a decision when a stretch is still open. If it only re-armed the marker, the old end would linger: after a restart that puts the player back near the beginning, a stale zoneEndZ could fire in the middle of the next run. If it simply dropped the open stretch, the mode could stay on for good. So it calls LeaveZone first and then arms. With zoneEndZ at 130 and the player at 120, InitData ends the mode immediately and the marker, if still at 100, fires again on the next LateUpdate. bInZone can only be true after the marker has fired, and firing already used playerController, so the reference has been set by then.

Two limits are worth stating. If the object is disabled inside its stretch, LateUpdate stops and the leave waits until the object is enabled again or InitData runs. I do not leave from OnDisable, because that also runs while a scene is torn down, when the controllers may already be gone. The other limit is neighbouring stretches: if one ends where another begins, both components may act in the same frame in an order I do not control, and the normal angle from the first could override the slope angle from the second. A gap longer than one frame of travel avoids that, and the comment on zoneLength asks for it.

A designer may also keep an old end marker beside a lengthened one. The mode is then switched off twice, which is probably harmless since the calls only set false and the normal angle, but for steps and XiaGu the second one may also discard a swipe. The intended use is one or the other.

A test should pin down that a zero length gives one firing and no leave, that a length of 30 from z 100 leaves after 130 and not at it, and that the leave happens only once. It should also cover a slope marker with bStart false ignoring its length, a jump past the whole stretch leaving on the following frame, and InitData inside an open stretch leaving before the marker can fire again.

@@ -2,7 +2,9 @@
  * Trigger marker that fires once when the player passes it in z, then sets camera and player modes
  * according to pointType. InitData arms it. bSetCameraFinish starts true, so the marker does
  * nothing until InitData is called, and it disarms itself as soon as it fires. bStart chooses
- * whether a water slope mode is entered or left.
+ * whether a water slope mode is entered or left. A marker that enters a mode can also carry a
+ * zoneLength; it then leaves that mode itself once the player has passed the end of the zone, and
+ * no separate leaving marker is needed.
  */
 using UnityEngine;
 
@@ -20,6 +22,14 @@
         public bool bStart = false;
 
         /// <summary>
+        /// Length of the mode along z in world units; 0 means the marker never leaves the mode
+        /// itself. Only used by markers that enter a mode (see IsEnterPoint). Keep a gap longer
+        /// than one frame of travel before the next zone, as the order of two markers acting in
+        /// the same frame is not defined.
+        /// </summary>
+        public float zoneLength = 0f;
+
+        /// <summary>
         /// Cached in OnEnable, so the PlayerController singleton must exist before this object is
         /// enabled.
         /// </summary>
@@ -30,6 +40,17 @@
         /// </summary>
         private bool bSetCameraFinish = true;
 
+        /// <summary>
+        /// True from the firing of a marker with a zone until the mode has been left again.
+        /// </summary>
+        private bool bInZone = false;
+
+        /// <summary>
+        /// World z where the open zone ends. Fixed when the marker fires, so moving the marker
+        /// afterwards does not move the end.
+        /// </summary>
+        private float zoneEndZ = 0f;
+
         private void OnEnable()
         {
             playerController = PlayerController.GetInstance();
@@ -37,22 +58,37 @@
 
         public void InitData()
         {
+            // An open zone is closed first, so its mode neither sticks nor ends at a stale position.
+            if (bInZone)
+            {
+                LeaveZone();
+            }
+
             this.bSetCameraFinish = false;
         }
 
         /// <summary>
-        /// Runs in LateUpdate so the comparison uses the player position after this frame's
-        /// movement. The test is strict: the marker fires on the first frame the player's z is
-        /// greater than its own.
+        /// Runs in LateUpdate so the comparisons use the player position after this frame's
+        /// movement. The tests are strict: the marker fires on the first frame the player's z is
+        /// greater than its own, and leaves its zone on the first later frame it is past the end.
         /// </summary>
         private void LateUpdate()
         {
+            // Checked before the entry, so entering and leaving never share a frame.
+            if (bInZone && zoneEndZ < playerController.GetPlayerPositon().z)
+            {
+                LeaveZone();
+            }
+
             if (bSetCameraFinish == false)
             {
                 if (this.transform.position.z < playerController.GetPlayerPositon().z)
                 {
                     // Disarms before dispatching, so each InitData call yields one firing.
                     bSetCameraFinish = true;
+
+                    bInZone = zoneLength > 0f && IsEnterPoint();
+                    zoneEndZ = this.transform.position.z + zoneLength;
 
                     switch (this.pointType)
                     {
@@ -121,5 +157,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when this marker switches a mode on that LeaveZone can switch off again.
+        /// </summary>
+        private bool IsEnterPoint()
+        {
+            switch (this.pointType)
+            {
+                case CameraPointType.Water_ShangPo:
+                case CameraPointType.Water_XiaPo:
+                    return bStart;
+
+                case CameraPointType.Step_Start:
+                case CameraPointType.XiaGu_Start:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open zone and leaves the mode this marker entered.
+        /// </summary>
+        private void LeaveZone()
+        {
+            bInZone = false;
+
+            switch (this.pointType)
+            {
+                case CameraPointType.Water_ShangPo:
+                    CameraController.GetInstance().SetBWater_ShangPo(false);
+                    playerController.SetBInWaterShangPo(false);
+                    playerController.SetPlayerNormalAngle_X();
+                    break;
+
+                case CameraPointType.Water_XiaPo:
+                    CameraController.GetInstance().SetBWater_XiaPo(false);
+                    playerController.SetBInWaterXiaPo(false);
+                    playerController.SetPlayerNormalAngle_X();
+                    break;
+
+                case CameraPointType.Step_Start:
+                    SwipeControls.GetInstance().ResetSwipeDirection();
+                    CameraController.GetInstance().SetBStep_Start(false);
+                    playerController.SetBInStep(false);
+                    break;
+
+                case CameraPointType.XiaGu_Start:
+                    playerController.SetBInXiaGu(false);
+                    SwipeControls.GetInstance().ResetSwipeDirection();
+                    break;
+            }
+        }
     }
 }
